Auditing statistics fail unhelpfully when something is wrong with them. Copying from a missing source ends in a bare NullReferenceException that does not say what was absent. Values that contradict each other, such as a first transaction date after the last one, or more possibly relevant DML operations than operations in total, go unnoticed and end up in reports. A missing source should be reported as an argument error naming the argument. Callers should also be able to ask whether a set of statistics is coherent and get an error listing every contradiction with its values. Copying contradictory statistics must keep working.

The copy constructor goes straight to reading m_begunTransactionsCount from its stats argument. If stats is null, the runtime raises a NullReferenceException on that first read, and the comment above it says as much. The failure comes early enough, but the exception carries no parameter name and reads like a bug inside the statistics type rather than a mistake by whoever asked for the copy.

The second weakness is quieter. The class summary says that the fields are public and writable and that the type has no invariant of its own. Still, the field descriptions imply relations: one date belongs to the transaction that happened last, and the possibly relevant DML count covers operations of certain types only, so it is a subset of all log operations. Nothing says this outright, and nothing offers to verify it. A mistake in whatever fills the fields probably surfaces only as an odd number in a report.

For the null case I throw ArgumentNullException with the parameter name "stats" and a short sentence saying that no source was given. That is the conventional exception for this situation, and it is raised before any field is assigned, so the timing stays as it is. A caller that catches NullReferenceException around the copy would no longer catch this. I consider that acceptable, because such a handler would be papering over a programming error, but it is the one difference in existing behaviour and deserves to be said openly.

For the contradictions I add a public method, CheckConsistency, which throws InvalidOperationException when the values cannot all be true. The obvious alternative is to run the same check inside the copy constructor, so that no bad snapshot could exist. I decide against it. A snapshot may well be taken while the source is still being filled, and one counter may be raised a moment before the other, so copying could start to fail where it works today. Turning the fields into validating properties has the same ordering problem and would also disturb code that uses them as fields. LocalAuditor.cs derives a Statistics class from this one, so the fields are best left exactly as they are; the subclass simply inherits the check.

Only two relations are safe to check. The first date must not be later than the last, and the relevant DML count must not exceed the total number of operations. It is tempting to compare committed plus aborted transactions with begun ones, but the counts run from a start date, and a transaction that began before that date can still end after it. Read bytes against the total log length is no better, since that length means something only for a fixed size log. I write both exclusions into the method's description so that nobody adds them later in good faith.

The method collects its findings and throws once at the end. If it stopped at the first contradiction, somebody chasing a faulty source would fix one pair of values only to run into the next. The dates are formatted with the round-trip specifier, so two dates that differ by a fraction of a second do not look identical in the message, and the text does not vary with the culture of the machine.

Take a null source first. Today it gives a NullReferenceException with no hint of the argument; afterwards it gives an ArgumentNullException whose ParamName is "stats". Now take statistics with a first date of 2 May 2006, a last date of 1 May 2006, 12 relevant DML operations and 10 operations in total. Today they are copied silently and there is nothing to ask. Afterwards they still copy, but CheckConsistency throws one exception whose message contains 2006-05-02T00:00:00.0000000 and 2006-05-01T00:00:00.0000000 as well as 12 and 10.

The boundaries matter. Both comparisons are strict, so equal dates pass, which is right for a log with a single transaction, and equal counts pass when every operation is a relevant one. A freshly zeroed instance passes too, because its dates span the whole DateTime range and both counts are zero. DateTime comparison ignores the Kind of the values, so a local first date and a UTC last date could trigger a false alarm; it still has to be checked that whatever fills the dates uses one kind throughout.

Some comments have to follow. The remark about NullReferenceException becomes false and goes away. The class summary should point to the check and state that copying does not perform it. The descriptions of the last date and of the DML count should spell out the relation each one takes part in, so that the rule is found where the value is assigned.

Tests should pin down the exception type and ParamName for a null source, a zeroed instance passing, equal dates and equal counts passing, each contradiction failing by itself with its two values in the message, and both appearing together in one message. One more should copy contradictory statistics and confirm that the copy succeeds with the values intact, since that is the promise most easily broken by a later change.

@@ -4,8 +4,10 @@
 namespace SelsaRen.Log
 {
     /// <summary>
-    /// The fields are public and writable, so this type has no invariant of its own; the copy
-    /// constructor takes a snapshot that later changes to the source do not reach.
+    /// The fields are public and writable, so this type enforces no invariant of its own; call
+    /// <see cref="CheckConsistency"/> to have contradictory values reported. The copy
+    /// constructor takes a snapshot that later changes to the source do not reach; it does not
+    /// perform that check and copies contradictory values as they are.
     /// </summary>
     [Serializable()]
     public class AuditingStatistics
@@ -37,7 +39,8 @@
         public DateTime m_firstTransactionDate;
 
         /// <summary>
-        /// The date of the transaction that happened last
+        /// The date of the transaction that happened last. Must not be earlier than
+        /// <see cref="m_firstTransactionDate"/>, but may be equal to it
         /// </summary>
         public DateTime m_lastTransactionDate;
 
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Total number of individual transaction log operations that are of type
-        /// INSERT, UPDATE, DELETE, SELECT INTO, WRITETEXT or UPDATETEXT
+        /// INSERT, UPDATE, DELETE, SELECT INTO, WRITETEXT or UPDATETEXT. These are part of
+        /// <see cref="m_totalTransactionLogOperations"/>, so this count must not exceed it
         /// </summary>
         public UInt64 m_possiblyRelevantDmlLogOperationsCount;
 
@@ -85,9 +89,15 @@
         /// Copy constructor to create a const object from a mutable one
         /// </summary>
         /// <param name="stats">Statistics to copy</param>
+        /// <exception cref="ArgumentNullException"><paramref name="stats"/> is null</exception>
         public AuditingStatistics(AuditingStatistics stats)
         {
-            // A null argument throws NullReferenceException here, before any field is set.
+            if (stats == null)
+            {
+                throw new ArgumentNullException("stats",
+                    "Cannot copy auditing statistics: no source statistics were given.");
+            }
+
             m_begunTransactionsCount        = stats.m_begunTransactionsCount;
             m_committedTransactionsCount    = stats.m_committedTransactionsCount;
             m_abortedTransactionsCount      = stats.m_abortedTransactionsCount;
@@ -100,5 +110,43 @@
             m_totalReadBytes                = stats.m_totalReadBytes;
             m_totalLengthOfTransactionLogs  = stats.m_totalLengthOfTransactionLogs;
         }
+
+        /// <summary>
+        /// Check that the values do not contradict each other. Nothing is modified.
+        /// The begun, committed and aborted counts are not compared, because a transaction that
+        /// began before the start date may still end after it. The read bytes are not compared
+        /// with the total log length, which is only meaningful for a fixed size log.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some values contradict each other; the message lists every contradiction found
+        /// together with the values involved
+        /// </exception>
+        public void CheckConsistency()
+        {
+            string problems = string.Empty;
+
+            // A zeroed instance spans DateTime.MinValue to DateTime.MaxValue and passes.
+            if (m_firstTransactionDate > m_lastTransactionDate)
+            {
+                problems += string.Format(
+                    " The first transaction date ({0:o}) is later than the last one ({1:o}).",
+                    m_firstTransactionDate,
+                    m_lastTransactionDate);
+            }
+
+            if (m_possiblyRelevantDmlLogOperationsCount > m_totalTransactionLogOperations)
+            {
+                problems += string.Format(
+                    " The possibly relevant DML log operations ({0}) outnumber all log operations ({1}).",
+                    m_possiblyRelevantDmlLogOperationsCount,
+                    m_totalTransactionLogOperations);
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The auditing statistics are inconsistent:" + problems);
+            }
+        }
     }
 }
